The batch permission check for repository objects answers with a list of booleans, while the ids, owners and ACL ids go in as three separate lists. A caller that only wants the objects a user may access has to walk the answer by index against its own ids, and a slip there exposes or hides the wrong object. Offer a ready way, usable on any ICheckPermission, to get just the permitted ids in their original order. If the answers do not match the ids one for one, it must fail with an InvalidOperationException, not guess. Existing implementations and callers must keep working untouched.

CheckRepObjectsPermission is the batch form of the owner-and-ACL check, and its own comment states the awkward part: ids, owners and ACL ids arrive as three separate lists, entries can be matched only by index, and the result is a List of bool. The answer carries no id at all. Whoever asks has to keep the id list at hand and line the two up again before the answer means anything.

That is out of step with the rest of the contract. The header describes a family of pruning or filtering calls that return a value of the same type as their input, and FilterWorkspaceUvcsConnections is one of them: a list of connections goes in and a list of connections comes out. For repository objects there is only the raw boolean list, so the index matching falls to each caller that wants a filtered set. With a permission check, an off-by-one in that loop is not cosmetic, because it attributes one object's answer to another.

The obvious move is one more interface member, but that would break every implementer. I know that CheckPermissionFacade implements these members explicitly, so it would stop compiling until it gained a body for the new one. A default body inside the interface avoids that only on a recent enough language version and runtime, and nothing here tells me that both are available. An extension method on ICheckPermission has neither problem, and since ICheckSOTPermission derives from ICheckPermission, it works there too.

So I put a small static class, RepObjectPermissionFilter, after the interface, with one method, FilterRepObjectIds. It takes the same arguments as the batch check, makes that single call, and collects the ids whose answer is true. I keep it to ids and do not return the owners or ACL ids alongside them, because the id is what identifies the object, and returning three parallel lists would recreate the very problem I want to remove. No permission logic moves: the decision still belongs entirely to the implementation behind the interface.

Take ids 10, 11 and 12 with answers true, false and true. Today the caller receives those three booleans and must work out for itself that the second one refers to 11. With the filter it receives 10 and 12, in that order. If every answer is false it gets an empty list, not null, and an id that appears twice in the input is judged at each position separately, so it can appear twice in the output.

The case that needs care is an answer list whose length differs from the id list. Ids 10, 11 and 12 with only two answers leave 12 undecided, and a surplus answer suggests that the positions do not line up at all. Treating a missing answer as either yes or no would be a guess about access, so I compare the counts first and throw InvalidOperationException when they differ. Implementations probably always return one answer per id, but that still has to be checked in the facade, in case it uses a short list as a shorthand for some common situation.

An empty id list gets no special path. The check is still called, and an implementation that returns an empty list yields an empty result. Skipping the call would save little and would make the filter behave differently from the check it wraps. The caller's id list is only read, never altered, so it can be reused afterwards. The comments need to follow as well: the header should say that the filter sits beside the interface and is not a member of it, and the batch check should point to it, since that is where someone about to write the loop will be looking.

A test can use a stub ICheckPermission with canned answers. It should pin down the mixed case with its order, the all-denied case giving an empty list, and the exception for both a shorter and a longer answer list. It should also confirm that the organization, repository, owners, ACL ids, permissions, caller and client machine reach the batch check unchanged, and that it is called exactly once.

@@ -4,7 +4,9 @@
  * the organization id first, and all but FilterWorkspaceUvcsConnections take the caller as a SEID
  * named seid. Members come in three shapes: bool checks; void checks, which can signal a denial
  * only through an exception or another side effect; and pruning or filtering calls that return a
- * value of the same type as their input.
+ * value of the same type as their input. RepObjectPermissionFilter, after the interface, is not
+ * part of the contract: it is an extension built on CheckRepObjectsPermission, so implementers
+ * have nothing to add for it.
  */
 namespace Codice.CM.Server
 {
@@ -86,6 +88,8 @@
         /// <summary>
         /// Batch form of the owner-and-ACL overload. Ids, owners and ACL ids come as three separate
         /// lists, so entries can be matched only by index, and the result is a List&lt;bool&gt;.
+        /// RepObjectPermissionFilter.FilterRepObjectIds makes this call and returns the permitted
+        /// ids instead.
         /// </summary>
         System.Collections.Generic.List<bool> CheckRepObjectsPermission(
             uint orgId,
@@ -242,4 +246,48 @@
             System.Collections.Generic.List<Codice.CM.Common.Workspaces.UvcsConnectionInfo> result,
             Codice.CM.Common.SEID user);
     }
+
+    /// <summary>
+    /// Filtering of repository objects for any ICheckPermission, on top of its batch check.
+    /// </summary>
+    public static class RepObjectPermissionFilter
+    {
+        /// <summary>
+        /// Takes the arguments of CheckRepObjectsPermission and returns the ids that pass the check,
+        /// in the order of objIds. Throws InvalidOperationException if the check does not return
+        /// exactly one result per id, because the results could not be matched safely.
+        /// </summary>
+        public static System.Collections.Generic.List<long> FilterRepObjectIds(
+            this ICheckPermission checkPermission,
+            uint orgId,
+            Codice.CM.Common.RepId repId,
+            System.Collections.Generic.List<long> objIds,
+            System.Collections.Generic.List<Codice.CM.Common.SEID> objOwners,
+            System.Collections.Generic.List<long> aclIds,
+            Codice.CM.Common.Permissions permissions,
+            Codice.CM.Common.SEID seid,
+            string clientMachine)
+        {
+            System.Collections.Generic.List<bool> permitted =
+                checkPermission.CheckRepObjectsPermission(
+                    orgId, repId, objIds, objOwners, aclIds, permissions, seid, clientMachine);
+
+            if (permitted.Count != objIds.Count)
+            {
+                throw new System.InvalidOperationException(
+                    "The permission check did not return one result per object id.");
+            }
+
+            System.Collections.Generic.List<long> permittedIds =
+                new System.Collections.Generic.List<long>();
+
+            for (int i = 0; i < objIds.Count; i++)
+            {
+                if (permitted[i])
+                    permittedIds.Add(objIds[i]);
+            }
+
+            return permittedIds;
+        }
+    }
 }
